The coordinate parser throws when a chat message starts with digits from another script, such as fullwidth "１２３４" or Arabic-Indic digits. The patterns accept any Unicode decimal digit, but the number parsing that follows only understands 0-9, so a FormatException escapes instead of the message being ignored. Any viewer can trigger this just by typing. Such messages should produce no command, like any other non-coordinate text. Plain ASCII coordinates and screen-space coordinates must keep parsing exactly as they do now.

ParseCommand tries two world-coordinate patterns in order, then the screen-space pattern. On the first match it reads the captured groups with float.Parse and builds a CoordinateCommand. All three patterns use \d, and in .NET \d is not limited to 0-9. Without RegexOptions.ECMAScript it matches any character in the Unicode decimal-digit category, which includes fullwidth digits and Arabic-Indic digits. float.Parse only recognises the ASCII digits. So a message like "１２３４" passes the backwards-compatibility pattern, and float.Parse("１２") then throws FormatException. The exception probably propagates up to whatever feeds chat messages into the parser. Anyone in chat can set it off, and it is the one path where the parser fails loudly instead of returning quietly.

Today, "１２３４" matches ^(\d\d)(\d\d) with groups "１２" and "３４", and the first float.Parse throws. "١٢ ٣٤" in Arabic-Indic digits fails the first pattern but matches ^(\d{1,3})[,;\.:/ -]+(\d{1,3}) and throws the same way. After the fix, both messages match none of the three patterns, so ParseCommand falls through and returns without a command. That is how the method already treats any message that doesn't start with a coordinate. Plain "1234,5" still gives x 12, y 34. "5,7" still falls through to the second pattern and gives 5 and 7. "s4000,2550" still gives 40 and 25.5 as screen space.

I'll narrow the patterns to [0-9] rather than catching FormatException around the parse calls. A try/catch would hide the mismatch but keep its cause: a regex would still claim a match the parser cannot honour, and the first pattern's success would still stop the second from being tried. Restricted patterns keep match and parse in agreement, so a successful match always yields a number. I'm writing [0-9] explicitly instead of adding RegexOptions.ECMAScript. ECMAScript mode changes other matching rules as well, and an explicit class shows what is meant to anyone reading the patterns. \d{1,3} becomes [0-9]{1,3}, \d{4} becomes [0-9]{4}, and each \d\d becomes [0-9][0-9]. The separator class and the leading "s" stay as they are.

Both parse sites should also say what they expect. I'll route them through one small private static helper that calls float.Parse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only a bare run of digits, which is exactly what the narrowed groups capture. The invariant culture makes the reading independent of the host's regional settings. For digit-only input this gives the same values as today, so no ASCII result changes. The screen-space branch keeps its division by 100f after the call, so its scaling is unchanged. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the change.

The summary comment on coordinatesRE is still accurate about ordering. I'll extend it to state that only ASCII digits count and why, so nobody later "simplifies" the patterns back to \d. The helper gets its own short summary. The screen-space example comment, which says exactly four digits are required, stays true.

There are some edge cases. Mixed input such as "12３4" fails the first pattern because the third character is not 0-9. It fails the second pattern too, because after "12" it needs a separator and finds '３'. So it yields nothing instead of throwing. Leading zeros like "0099" still parse, giving x 0 and y 99. Names other files may use stay the same: the class, ParseCommand, the field names and the command's properties.

A test should feed "１２３４", "١٢ ٣٤" and "s４０００,４０００" and assert that no exception is thrown and no command is raised. It should also pin the existing behaviour: "1234,5" gives 12 and 34, "5,7" gives 5 and 7, "123 45" gives 123 and 45, and "s4000,2550" gives 40 and 25.5 with isScreenSpace true. This guards against the narrowing accidentally rejecting valid ASCII input.

@@ -3,6 +3,7 @@
  * World-coordinate patterns are tried first and the screen-space pattern last. The first match
  * wins, and a message matching none produces no command.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SysaFen.Core.Commands
@@ -13,13 +14,26 @@
         /// Order matters here. The four-digit form is tried first, so "1234,5" reads as x 12, y 34
         /// and the trailing ",5" is ignored. Messages such as "5,7" or "123 45" fall through to the
         /// second pattern.
+        /// Only the ASCII digits 0-9 count as digits. In .NET, \d also matches other Unicode decimal
+        /// digits (fullwidth or Arabic-Indic, for example), which float.Parse cannot read, so such
+        /// messages must produce no command instead of throwing.
         /// </summary>
         private Regex[] coordinatesRE =
         {
-            new Regex(@"^(\d\d)(\d\d)"), // Backwards compatibility
-            new Regex(@"^(\d{1,3})[,;\.:/ -]+(\d{1,3})") // X/Y normal
+            new Regex(@"^([0-9][0-9])([0-9][0-9])"), // Backwards compatibility
+            new Regex(@"^([0-9]{1,3})[,;\.:/ -]+([0-9]{1,3})") // X/Y normal
         };
-        private Regex screenCoordinatesRE = new Regex(@"^s(\d{4}),(\d{4})"); // Screen space coordinates (ie s4000,4000). Divide by 100
+        private Regex screenCoordinatesRE = new Regex(@"^s([0-9]{4}),([0-9]{4})"); // Screen space coordinates (ie s4000,4000). Divide by 100
+
+        /// <summary>
+        /// Parses a run of ASCII digits captured by one of the patterns above. NumberStyles.None and
+        /// the invariant culture accept exactly those digits, whatever the machine's regional settings.
+        /// </summary>
+        private static float ParseDigits(string digits)
+        {
+            return float.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         public override void ParseCommand(string nickName, string message)
         {
             foreach(Regex regex in coordinatesRE)
@@ -27,8 +41,8 @@
                 Match match = regex.Match(message);
                 if (match.Success)
                 {
-                    float x = float.Parse(match.Groups[1].Value);
-                    float y = float.Parse(match.Groups[2].Value);
+                    float x = ParseDigits(match.Groups[1].Value);
+                    float y = ParseDigits(match.Groups[2].Value);
                     CoordinateCommand command = new CoordinateCommand()
                     {
                         NickName = nickName,
@@ -44,8 +58,8 @@
             {
                 // Example: "s4000,2550" yields screen coordinates 40 and 25.5; exactly four digits
                 // are required on each side.
-                float x = float.Parse(screenCoordinatesMatch.Groups[1].Value) / 100f;
-                float y = float.Parse(screenCoordinatesMatch.Groups[2].Value) / 100f;
+                float x = ParseDigits(screenCoordinatesMatch.Groups[1].Value) / 100f;
+                float y = ParseDigits(screenCoordinatesMatch.Groups[2].Value) / 100f;
                 CoordinateCommand command = new CoordinateCommand()
                 {
                     NickName = nickName,
